The file-offload screen's model exposes its three lists (local directory items, instrument data files and baud rates) as plain settable properties that raise no change notice when a new list object is assigned. A view bound to one of them keeps showing the old list after it is replaced, so what the user sees and selects can drift from what the model holds. Assigning a new list should be announced like every other property on this model, while adding and removing items keeps working as it does now.

Every scalar property on this model follows the same pattern: store the value, then call NotifyPropertyChanged with the property's own name. The three collections, LocalDirectoryItems, LISSTDataFiles and BaudRates, do not. They are auto-properties with public setters and initializers. The file's header comment admits the gap: views see items added or removed, but replacing a collection object is not announced.

Item changes reach the view because ObservableCollection raises its own change events. A WPF binding to the property itself, though, only reads the getter again when the owning object raises PropertyChanged for that property name. If something assigns a new collection, the binding keeps listening to the old object. From then on, the list on screen reflects a collection the model no longer holds.

Here is a concrete case. LocalDirectoryItems holds four entries and a list view is bound to it. Code then assigns a fresh collection with two entries for a new directory. Under the present setter, no notice is raised, so the view still shows the four old entries. The user can pick the fourth one, and LocalDirSelectedIndex probably becomes 3. The view model builds a path with LocalDirectoryItems[LocalDirSelectedIndex] after checking only that the index is >= 0. That indexes the new two-item collection at 3 and throws. Under the new setter, the assignment raises PropertyChanged with "LocalDirectoryItems". The binding switches to the two-item collection, and the selection the view reports is drawn from the items the model actually holds.

The fix is to give each collection a private backing field and a full property whose setter stores the value and calls NotifyPropertyChanged with its own name. This is the shape every other property in the class already has. The backing fields keep the same initializers the auto-properties had, a new empty collection each. A freshly constructed model therefore still hands out non-null empty collections. The view model's BaudRates.Add("19200") and the Where query over LISSTDataFiles behave exactly as before. The property names, types and public setters stay the same, so any code that assigns or reads these properties still compiles.

I considered two alternatives. One is a setter that copies the incoming items into the existing collection instead of swapping the object. That avoids the need for a notice, but the getter would then no longer return the object that was assigned. Anyone holding the assigned collection and adding to it later would update something the view never sees, which is a worse surprise. The other is making the collections read-only. That would break any caller that assigns them, and the task is to make assignment work correctly, not forbid it. Using nameof instead of string literals would be tidier, but the rest of the file passes literal names, so I keep that style.

For edge cases: reassigning the same collection object raises the notice again. That matches the file's stated rule that setters notify even when the value has not changed. Assigning null stores null, just as the auto-property did. The notice then fires and a bound list shows nothing. I add no guard, because that would change what callers get today. The setters also do not touch LocalDirSelectedIndex or SelectedBaudIndex. Resetting a selection when a list is swapped would be a separate behaviour change. The view will probably push its own selection back through the binding once it rebinds.

Initialization order does not change. The field initializers run before any constructor body, just as the auto-property initializers did. Code in the constructor that fills BaudRates still finds an empty, non-null collection. No PropertyChanged is raised for the collections during construction, because initializers bypass the setters. That is the same as today and harmless, since no view can subscribe before construction finishes.

Two comments become false and need mending. The header comment says the collection setters raise no notice and that replacement is not announced. It should now say that assigning a new collection raises PropertyChanged for that property, and that item changes still arrive through the collection's own events. The summary on the collections describes only item-level updates, so it gains a sentence about replacement. The new backing fields get a short summary saying why they exist and that each starts empty, in the same doc-comment style the other fields use.

A test should construct the model and subscribe to PropertyChanged. It should assign a new ObservableCollection to each of the three properties and assert exactly one event per assignment, with the names "LocalDirectoryItems", "LISSTDataFiles" and "BaudRates". It should also assert that the getter returns the very object assigned. It should check that adding an item to a collection raises no PropertyChanged on the model, so the item path is unchanged. Finally, it should check that a fresh model returns empty, non-null collections from all three getters.

Nothing else in the class depends on the collections. The OffloadInProgress cascade, the opacities and the home-button callback are untouched, so their order of notices stays as documented.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of the file-offload screen. Every setter stores its value and raises
  * PropertyChanged with the property's own name, even when the value has not changed, so bindings
- * refresh on each assignment. The three collections are auto-properties whose setters raise no
- * notice: views see items added or removed, but replacing a collection object is not announced.
+ * refresh on each assignment. The three collections also announce replacement: assigning a new
+ * collection object raises PropertyChanged for that property, and views see items added or
+ * removed through the collection's own change events.
  * The owner must assign EnableHomeButton before the first write to ControlButtonsEnabled or
  * OffloadInProgress, because the cascade from those setters calls it.
  */
@@ -71,6 +72,13 @@
         /// Starts false, so the latency warning is hidden until set.
         /// </summary>
         private bool _latencyWarningVisible;
+        /// <summary>
+        /// Backing fields for the collections, so that replacing a collection object can be
+        /// announced. Each starts as an empty collection.
+        /// </summary>
+        private ObservableCollection<FileStats> _localDirectoryItems = new ObservableCollection<FileStats>();
+        private ObservableCollection<FileStats> _lisstDataFiles = new ObservableCollection<FileStats>();
+        private ObservableCollection<string> _baudRates = new ObservableCollection<string>();
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string info)
@@ -82,11 +90,38 @@
 
         /// <summary>
         /// Views bound to this collection see items as they are added or removed, because
-        /// ObservableCollection raises its own change events.
-        /// </summary>
-        public ObservableCollection<FileStats> LocalDirectoryItems { get; set; } = new ObservableCollection<FileStats>();
-        public ObservableCollection<FileStats> LISSTDataFiles { get; set; } = new ObservableCollection<FileStats>();
-        public ObservableCollection<string> BaudRates { get; set; } = new ObservableCollection<string>();
+        /// ObservableCollection raises its own change events. Assigning a new collection object
+        /// also raises PropertyChanged, so a bound view switches to the new items.
+        /// </summary>
+        public ObservableCollection<FileStats> LocalDirectoryItems
+        {
+            get { return _localDirectoryItems; }
+            set
+            {
+                _localDirectoryItems = value;
+                NotifyPropertyChanged("LocalDirectoryItems");
+            }
+        }
+
+        public ObservableCollection<FileStats> LISSTDataFiles
+        {
+            get { return _lisstDataFiles; }
+            set
+            {
+                _lisstDataFiles = value;
+                NotifyPropertyChanged("LISSTDataFiles");
+            }
+        }
+
+        public ObservableCollection<string> BaudRates
+        {
+            get { return _baudRates; }
+            set
+            {
+                _baudRates = value;
+                NotifyPropertyChanged("BaudRates");
+            }
+        }
 
         public int SelectedBaudIndex
         {
